Reading a job posting from JSON fails outright when a field whose property cannot hold null arrives as an explicit null, for example an expiry time, a show flag or the unit of the offered rate. The same posting reads fine when that field is left out. One empty field should not make a whole posting, or a list of postings, unreadable. A null in such a field should give the same result as an absent field, across the posting, its contact info, its rate and its requirements. The JSON we write must stay exactly as it is.

These classes have two kinds of properties. Strings, lists, nested objects and the nullable types accept a JSON null without trouble. The ints, bools, the float, the two plain DateTime properties and the non-nullable enums cannot represent null at all. The comments already say what happens when such a field is missing: time_posted and time_expires read as DateTime.MinValue, and an enum falls back to the value 0. They say nothing about a field that is present but null, and that case behaves quite differently.

With default settings, Json.NET does not treat an explicit null as a missing field. It tries to convert the null to the property type and throws a JsonSerializationException when the type does not allow it. StringEnumConverter does the same for a non-nullable enum. The exception is not confined to the field, because it ends the whole deserialization call. The program holds postings as a List of this class, so if that list is probably read in one call, one null in one posting costs every posting in it.

Take an offered rate of {"amount": 0.5, "currency": "EUR", "unit": null}. Under the present lines, the converter on unit meets the null, finds that JobPostingUnit cannot hold it, and throws, so the amount and the currency are lost too. If unit is simply left out, the same object reads as 0.5, EUR and the enum value 0. With the new attribute on unit, the version with the null gives exactly that second result.

The dates and flags show the same split. Today "time_expires": null throws, whereas a posting without time_expires reads as DateTime.MinValue. "show_phone": null throws as well, whereas an absent show_phone reads as false. Afterwards the null gives DateTime.MinValue in the first case and false in the second. For a flag that controls whether a contact detail is shown, false is also the cautious reading.

The fix I choose is JsonProperty with NullValueHandling.Ignore on every property whose type cannot hold null. On reading, Json.NET checks this setting when it meets a null token and skips the property before it calls the converter or attempts a conversion. That order matters for the enums, because otherwise StringEnumConverter would still see the null and throw. The properties have no initialisers, so skipping one on a fresh object leaves the type's default, which is what an absent field gives.

Making these properties nullable would be the more expressive model, because a consumer could then tell unknown from zero. However, it changes the property types, and any code that assigns time_posted to a DateTime or passes an enum on would probably stop compiling. It would also let null appear in JSON we write, where a value always appears now. The comments already accept the default as the meaning of a missing field, so extending that rule to null is the smaller and more consistent step.

A single class-level setting for null handling would be shorter than an attribute per property. The trouble is that NullValueHandling.Ignore also acts on writing, where it omits properties that are null. Applied to a whole class, it would drop a null delivery_deadline, currency or email from the output, which now contains them as null under default settings. On a non-nullable property the write side has nothing to omit, because the value is never null. That is why I leave delivery_deadline, volume_unit, members_only_until, the strings and the lists without the attribute.

Nothing else about the wire format moves. The attribute sets no name, so the property names are resolved as before, and the StringEnumConverter attributes stay in place, so enums still travel as member names. A value of the wrong type, such as text in volume_amount or an unknown enum name, still raises an error, because only the null token is skipped. I want that, since a malformed value is a different problem from an empty one.

There are two limits to accept. A null that was read becomes a default, so writing the posting back sends that default and not null, just as already happens for an omitted field. Also, if JSON is populated into an existing object, a null leaves the current value alone and does not reset it. I think that is reasonable, because an absent field behaves the same way there. The comments on the dates, the nullable enums, the show flags and the rate unit need to mention null next to absence, and the header should state the general rule.

A test should read a posting with null in every non-nullable field, including the nested contact info, rate and requirements, and compare it with one where those fields are absent. It should also check that a null next to real values, such as the rate above, keeps those values. A second test should write a posting with delivery_deadline and email left null and confirm that both still appear as null. A third should confirm that an unknown enum name still throws.

@@ -3,7 +3,8 @@
  * nests contact info, an offered rate and provider requirements. Every enum-typed property uses
  * StringEnumConverter, so enums are written and read as member names rather than numbers, and
  * renaming a member of JobPostingType or the other enums changes the wire format. Disciplines,
- * language services and software are referenced by integer id lists.
+ * language services and software are referenced by integer id lists. A JSON null for a property
+ * whose type cannot hold null is skipped, so it reads the same as an absent field.
  */
 using NorneVio.Module.BusinessObjects.Other;
 using DevExpress.ExpressApp.DC;
@@ -19,29 +20,40 @@
     [Browsable(false)]
     public class ProzJobPostingDomain
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
         public string web_url { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingType type { get; set; }
         public string summary { get; set; }
         public string description { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingStatus status { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime time_posted { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime time_expires { get; set; }
         /// <summary>
         /// delivery_deadline is nullable, but time_posted and time_expires are not. Only the
-        /// deadline can be null; a missing posted or expiry time reads as DateTime.MinValue.
+        /// deadline can be null; a missing or null posted or expiry time reads as
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime? delivery_deadline { get; set; }
         public List<string> language_pairs { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int volume_amount { get; set; }
 
         /// <summary>
         /// volume_unit and confidentiality are nullable enums and can stay null. The non-nullable
-        /// enums in these classes fall back to the enum value 0 when the JSON omits them.
+        /// enums in these classes fall back to the enum value 0 when the JSON omits them or sends
+        /// null.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public JobPostingUnit? volume_unit { get; set; }
@@ -49,11 +61,13 @@
         /// The posting names a single specific discipline id here, while provider_requirements
         /// holds lists of specific and general discipline ids.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int disc_spec_id { get; set; }
         public string disc_other { get; set; }
         public List<int> language_service_ids { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingContactMethod contact_method { get; set; }
         public ProzJobPostingContactInfoDomain contact_info { get; set; }
         public List<int> software_ids { get; set; }
@@ -64,6 +78,8 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public JobPostingConfidentiality? confidentiality { get; set; }
         public string text_excerpt { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool text_excerpt_require_translation { get; set; }
     }
 
@@ -72,35 +88,48 @@
     public class ProzJobPostingContactInfoDomain
     {
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingContactType type { get; set; }
         /// <summary>
         /// Each contact field sits next to its own show_* flag, e.g. email with show_email. The
         /// flags are separate booleans, so filling in a value does not set its flag, and a flag can
-        /// be true while the value is empty.
+        /// be true while the value is empty. A missing or null flag reads as false.
         /// </summary>
         public string email { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_email { get; set; }
         public string full_name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_full_name { get; set; }
         public string job_title { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_job_title { get; set; }
         public string company { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_company { get; set; }
         public string url { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_url { get; set; }
         public string address { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_address { get; set; }
         public string city { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_city { get; set; }
         public string region { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_region { get; set; }
         public string postal_code { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_postal_code { get; set; }
         public string country { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_country { get; set; }
         public string phone { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_phone { get; set; }
         public string fax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool show_fax { get; set; }
     }
 
@@ -112,14 +141,16 @@
         /// amount is a float, unlike the decimal amounts in ProzInvoice, so a value such as 0.1 is
         /// stored only approximately.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float amount { get; set; }
         public string currency { get; set; }
 
         /// <summary>
         /// unit uses JobPostingUnit, the same enum as the posting's volume_unit, but here it is not
-        /// nullable, so an absent unit becomes the enum value 0.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// nullable, so an absent or null unit becomes the enum value 0.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingUnit unit { get; set; }
     }
 
@@ -130,6 +161,7 @@
         /// <summary>
         /// members_only_until is nullable, so members-only can be set without an end date.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool proz_members_only { get; set; }
         public DateTime? members_only_until { get; set; }
         public List<int> disc_gen_ids { get; set; }
@@ -139,17 +171,21 @@
         /// with their own JobPostingImportance field, sent by member name.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance disc_gen_importance { get; set; }
         public List<int> disc_spec_ids { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance disc_spec_importance { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingCredentials credentials { get; set; }
         public string native_language { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance native_language_importance { get; set; }
         /// <summary>
         /// software is a list of integer ids, like the posting's software_ids.
@@ -157,16 +193,20 @@
         public List<int> software { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance software_importance { get; set; }
         public string country { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance country_importance { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingAccountType account_type { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JobPostingImportance account_type_importance { get; set; }
         /// <summary>
         /// Free text for any requirement that the typed fields above do not cover.
